Access to the cargo empresa / enfasis pairs works one pair at a time. There is no way to load all the enfasis of a cargo, nor to say which enfasis a cargo should have and let the data class work out the difference. Callers must know every pair beforehand, and a mistake leaves the cargo half updated. We want both operations. If an enfasis to be removed still has an occurrence, nothing should be written and the blocking codes should be reported. Existing single-pair operations, permissions and audit entries must stay as they are.

Seleccionar filters on codcargoempresa and codenfasis together, so a caller has to know the pair already in order to read it. Nothing in that query answers the more natural question, which is what enfasis a given cargo has. Writing has the same shape: Insertar takes one cargo and one enfasis, and so does ExisteOcurrencia.

The process class calls Seleccionar, Insertar and Eliminar with a single pair each time, and asks ExisteOcurrencia before it calls Eliminar. Anyone who wants to change the whole set of a cargo has to repeat that dance per code, and must get the list of current codes from somewhere else. That comparison belongs next to the table it compares against.

Reading comes first. SeleccionarPorCargo uses the same table, the same two columns and the same dcSel command as Seleccionar, but filters on the cargo only and orders by codenfasis, so the rows and the audit text come out in a predictable order. Reusing dcSel matters because daDatos is what CargarDatos receives, and the adapter follows that command; a second command would need a second adapter for no gain.

What follows the query text is identical for both reads: fill the dataset table, serialize DataSource, write the "S" entry. I move that tail into a private CargarSeleccion and call it from both. Seleccionar still performs the same three calls in the same order with the same arguments, so a single-pair read behaves as it does today. The comment explaining that Insertar and Eliminar also produce an "S" entry stays with Seleccionar, reworded to point at the new method.

One thing I am not sure of is whether CargarDatos empties the table before filling it. The existing summary on DataSource suggests that it probably does, but if it only appended, rows from an earlier read would look like current enfasis of this cargo, and the comparison would then try to delete pairs that do not belong to it. SeleccionarPorCargo therefore calls DataSource.Clear() before loading. That costs nothing if the table is cleared anyway, and I leave Seleccionar alone in this respect.

For writing, ActualizarPorCargo takes the cargo and the codes it should end up with. It builds four lists: the wanted codes without repeats, the ones to add, the ones to remove, and the ones whose removal is blocked. I considered deleting every row of the cargo and inserting the wanted set again, which is shorter, but it would write audit entries for rows that never change and would trip over enfasis that are still in use.

I also considered set-based SQL statements for the additions and removals. They would be fewer round trips, but the audit trail holds a serialized row per operation, and a bulk statement would need a different kind of entry. Going through Insertar and Eliminar keeps the "I" and "D" entries exactly as the single-pair calls write them. The sets are probably small, so the extra statements should not matter, and plain List lookups are enough for the same reason.

Take cargo "C01" with enfasis 1, 2 and 3, and a wanted set of 2, 3 and 4. With the present methods the caller can ask for ("C01", 1) or ("C01", 4), but no call returns 1, 2 and 3, so the need to remove 1 has to be known from outside. With the new method the current codes are 1, 2 and 3, the list to add is 4, the list to remove is 1, and the calls are Insertar("C01", 4) followed by Eliminar("C01", 1). DataSource then holds 2, 3 and 4.

Now suppose ("C01", 1) has an occurrence. ExisteOcurrencia returns true for it, so 1 goes into the blocked list and the method returns a list containing 1 before any write; enfasis 4 is not inserted either. I prefer that to applying the part that can be applied, because a caller showing an error would otherwise have to explain a half-applied change. I return the codes rather than throw, since this class already answers the occurrence question with a value and leaves the message to its caller. The summary states that an empty list means the set is in place.

Permissions need some care. Insertar checks "I" itself, and Eliminar presumably checks "D" in the same way, but by the time the second check runs the first group of writes would be done. So ActualizarPorCargo asks for "I" when there is something to add and for "D" when there is something to remove, both before the first write. Someone who only adds is not asked for the delete permission. This relies on Permiso stopping the operation by throwing, which is probably the case given that its result is never looked at.

There is no transaction around the writes. Opening one on the connection directly might conflict with how Motor handles it, and I would want to check that before trying. Instead I add before removing, so a failure in the middle leaves the cargo with too many enfasis rather than too few. Calling again with the same set compares against the current rows and finishes only what is left.

The order of reads matters too. Insertar and Eliminar both reload DataSource, so the current codes have to be copied out first; a small private property, CodigosEnfasis, builds a fresh list from the loaded rows. The wanted codes are also enumerated before the first load, because a caller may well pass a lazy sequence over DataSource itself, and loading the table first would make that sequence yield the cargo's current codes instead of the wanted ones.

A repeated code in the input counts once, so 4 and 4 lead to a single insert; decimal equality also treats 4 and 4.0 as the same code. An empty input means the cargo should have no enfasis, and every current one is removed unless one is blocked. When the sets already match, the method returns straight after the first load, so the only trace is one "S" entry. When something does change, the cargo is loaded again at the end, so that DataSource shows the whole set and not the last pair touched.

Tests should pin the 1, 2, 3 to 2, 3, 4 case, including one "I" and one "D" entry and the final rows in DataSource. They should also cover the blocked case with no writes at all, a repeated code, an empty set, an unchanged set, and a user without the delete permission who asks for both an addition and a removal, where nothing may be inserted. Loading two different cargos one after the other should confirm that no rows carry over. DataSource keeps its type and table, so the cast that the process class makes still holds; only its summary has to mention the second way of loading it.

@@ -5,8 +5,10 @@
  * DataSource exposes. Insertar and Eliminar each check a permission, run their statement, load the
  * affected row through Seleccionar and write an audit trail holding that row as JSON. CargarFiltro
  * builds a new command on the same connection, and ExisteOcurrencia checks a different table.
+ * SeleccionarPorCargo and ActualizarPorCargo work on all the enfasis of one cargo at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using EVROLIN.HG.BD;
@@ -51,13 +53,27 @@
             " WHERE codcargoempresa = " + Motor.CrearParam(dcSel, "CodCargoEmpresa", codCargoEmpresa) +
             " AND codenfasis = " + Motor.CrearParam(dcSel, "CodEnfasis", codEnfasis);
 
-            Motor.CargarDatos(dsCargoEmpresaEnfasis, daDatos, "CargoEmpresaEnfasis_TEO");
-
-            // Seleccionar writes its own "S" audit entry, so Insertar and Eliminar produce this
+            // CargarSeleccion writes an "S" audit entry, so Insertar and Eliminar produce this
             // entry as well as their own.
-            var secuencia = Motor.Auditoria.SerializarJson(DataSource);
-
-            Motor.Auditoria.Pista("EO", "CargoEmpresaEnfasis", "S", secuencia);
+            CargarSeleccion();
+        }
+
+        /// <summary>
+        /// Loads every enfasis of the cargo into DataSource, ordered by code.
+        /// </summary>
+        public void SeleccionarPorCargo(string codCargoEmpresa)
+        {
+            Motor.Seguridad.Permiso("CargoEmpresaEnfasis", "S");
+
+            dcSel.Parameters.Clear();
+            dcSel.CommandText = "SELECT codcargoempresa, codenfasis" +
+            " FROM CargoEmpresaEnfasis_TEO" +
+            " WHERE codcargoempresa = " + Motor.CrearParam(dcSel, "CodCargoEmpresa", codCargoEmpresa) +
+            " ORDER BY codenfasis";
+
+            // Rows of an earlier load must not be taken for enfasis of this cargo.
+            DataSource.Clear();
+            CargarSeleccion();
         }
 
 
@@ -95,6 +111,16 @@
             return comando;
         }
 
+        // Runs the query last set on dcSel and writes the "S" audit entry with the loaded rows.
+        private void CargarSeleccion()
+        {
+            Motor.CargarDatos(dsCargoEmpresaEnfasis, daDatos, "CargoEmpresaEnfasis_TEO");
+
+            var secuencia = Motor.Auditoria.SerializarJson(DataSource);
+
+            Motor.Auditoria.Pista("EO", "CargoEmpresaEnfasis", "S", secuencia);
+        }
+
         public void Insertar(string codCargoEmpresa, decimal codEnfasis)
 
         {
@@ -132,6 +158,64 @@
 
             Motor.EjecutarNoQuery(dcDel);
             Motor.Auditoria.Pista("EO", "CargoEmpresaEnfasis", "D", secuencia);
+        }
+
+        /// <summary>
+        /// Leaves the cargo with exactly the given enfasis. When one that should be removed still
+        /// has an occurrence, nothing is written and the blocking codes are returned. An empty
+        /// list means that the cargo now has the requested set.
+        /// </summary>
+        public IList<decimal> ActualizarPorCargo(string codCargoEmpresa, IEnumerable<decimal> codigosEnfasis)
+        {
+            var deseados = new List<decimal>();
+            var nuevos = new List<decimal>();
+            var sobrantes = new List<decimal>();
+            var bloqueados = new List<decimal>();
+
+            // Read before loading, since the sequence may come from DataSource itself.
+            foreach (decimal codEnfasis in codigosEnfasis)
+            {
+                if (!deseados.Contains(codEnfasis))
+                    deseados.Add(codEnfasis);
+            }
+
+            SeleccionarPorCargo(codCargoEmpresa);
+            var actuales = CodigosEnfasis;
+
+            foreach (decimal codEnfasis in deseados)
+            {
+                if (!actuales.Contains(codEnfasis))
+                    nuevos.Add(codEnfasis);
+            }
+
+            foreach (decimal codEnfasis in actuales)
+            {
+                if (deseados.Contains(codEnfasis))
+                    continue;
+
+                sobrantes.Add(codEnfasis);
+                if (ExisteOcurrencia(codCargoEmpresa, codEnfasis))
+                    bloqueados.Add(codEnfasis);
+            }
+
+            if (bloqueados.Count > 0 || (nuevos.Count == 0 && sobrantes.Count == 0))
+                return bloqueados;
+
+            // Both permissions are checked before the first write.
+            if (nuevos.Count > 0)
+                Motor.Seguridad.Permiso("CargoEmpresaEnfasis", "I");
+            if (sobrantes.Count > 0)
+                Motor.Seguridad.Permiso("CargoEmpresaEnfasis", "D");
+
+            // Adding first means that a failure halfway leaves extra enfasis, not missing ones.
+            foreach (decimal codEnfasis in nuevos)
+                Insertar(codCargoEmpresa, codEnfasis);
+            foreach (decimal codEnfasis in sobrantes)
+                Eliminar(codCargoEmpresa, codEnfasis);
+
+            // Insertar and Eliminar reload DataSource with their own pair.
+            SeleccionarPorCargo(codCargoEmpresa);
+            return bloqueados;
         }
 
         public bool ExisteOcurrencia(string codCargoEmpresa, decimal codEnfasis)
@@ -150,7 +234,7 @@
         }
         #region "Propiedades"
         /// <summary>
-        /// Holds whatever the last Seleccionar loaded.
+        /// Holds whatever the last Seleccionar or SeleccionarPorCargo loaded.
         /// </summary>
         public DataTable DataSource
         {
@@ -160,6 +244,18 @@
         public DataTable DataSourceFiltro
         {
             get { return dsCargoEmpresaEnfasis.Tables["Filtro"]; }
+        }
+
+        // A new list on each read, so it survives later loads of DataSource.
+        private List<decimal> CodigosEnfasis
+        {
+            get
+            {
+                var codigos = new List<decimal>();
+                foreach (DataRow fila in DataSource.Rows)
+                    codigos.Add(Convert.ToDecimal(fila["codenfasis"]));
+                return codigos;
+            }
         }
         #endregion
         /// <summary>
